The test data helper can only change a parameter of the LOGIN response and can only set it, never remove it. Tests need to alter any server command's canned response the same way, and to drop a parameter, so the client's handling of missing fields can be covered.

Today `WithLogin` reads `sfs/LOGIN.json` from the data folder, parses it with `JsonNode`, replaces `params[key]` with the parsed JSON value and writes the file back. Only the login command can be changed this way. The stand-in server probably keeps its other canned responses beside it as `sfs/<CMD>.json`, with the same `params` object. So a test that wants to change another command's reply has to copy this read-modify-write code. There is also no way to express "this field is absent". Passing `null` as `json` reaches `JsonNode.Parse(null)`, which throws, so a test cannot check how the client copes when the server leaves out a parameter.

I will generalise the body into a helper that takes the command name and builds the path `sfs/` + cmd + `.json`. `WithLogin` becomes a thin call to it with "LOGIN", so every existing test keeps working unchanged. Writing the JSON literal "null" would not remove the key: it stores an explicit JSON null. That differs from a missing field for any client code that checks whether the key exists. So a C# `null` for `json` will remove the key from the `params` object via `AsObject().Remove(key)`. Nothing can rely on the current behaviour for that input, because it only throws.

Here are two examples. `WithLogin(dir, "name", "\"Bob\"")` writes `"name":"Bob"` into LOGIN's params, both before and after the change. `WithLogin(dir, "name", null)` throws an ArgumentNullException today. After the change it leaves LOGIN.json without a `name` entry. Removing a key that is not there is harmless, because `Remove` just returns false. A command name with no response file still fails with a file-not-found error, which is the right signal in a test helper. The `sfs/` prefix stays written with a forward slash, as before, and that works on both platforms.

A test should pin down that a dropped parameter really is absent from the written file, not just null. It should also check that a non-LOGIN command's file is changed while the others are left as copied from the sample.

@@ -40,13 +40,22 @@
             return dir;
         }
 
-        // The data folder with one LOGIN param set to the JSON value.
+        // The data folder with one LOGIN param set to the JSON value (null drops the param).
         public static string WithLogin(string dir, string key, string json)
         {
-            string f = Path.Combine(dir, "sfs/LOGIN.json");
-            JsonNode login = JsonNode.Parse(File.ReadAllText(f));
-            login["params"][key] = JsonNode.Parse(json);
-            File.WriteAllText(f, login.ToJsonString());
+            return WithParam(dir, "LOGIN", key, json);
+        }
+
+        // The data folder with one param of the SFS command's response set to the JSON value (null drops the param).
+        public static string WithParam(string dir, string cmd, string key, string json)
+        {
+            string f = Path.Combine(dir, "sfs/" + cmd + ".json");
+            JsonNode response = JsonNode.Parse(File.ReadAllText(f));
+            if (json == null)
+                response["params"].AsObject().Remove(key);
+            else
+                response["params"][key] = JsonNode.Parse(json);
+            File.WriteAllText(f, response.ToJsonString());
             return dir;
         }
 
